Properties such as case, date format, hour format, left fill, object type and precision are stored as identifier strings like "idHOURFORMAT_HOURMINSEC". Each has an enum and a matching set of string constants, but the constants offer no way to get from the stored text to the enum member. Code that reads such a value must repeat the mapping itself. For all six sets, we want to turn a stored string into its enum member directly. Matching should be exact, and anything else, including null, should be rejected with an ArgumentOutOfRangeException rather than guessed. Existing constants and stored values stay the same.

The header comment describes the arrangement: every enumerated property exists once as an enum whose members carry their stored value in an EnumerationValue attribute, and once as a _Values class with the same values as constants for code that works with raw strings or ints. Both forms describe the same set, yet the _Values classes concerned here hold only constants, so nothing in them leads from a stored string to the enum member it stands for.

That gap matters most where the stored text is an identifier and not a readable word. Case_Values.Upper is "idCHARCASE_UPPER", LeftFill_Values.BlankWhenZero is "idNUMNUMBERS_BZERO", and DateFormat_Values.YearWithFourDigits99999999 is "idDATEFORMAT_LONG". The last two cannot be derived from the member name by a rule. A caller that reads such text and wants to switch on the enum has to write its own chain of comparisons against the constants, or go through the attributes by reflection.

Hand-written chains are where mistakes creep in. Each one can miss a member, and each one decides for itself what an unknown string means. If one caller treats unknown text as no formatting and another picks the first member, the same stored value behaves differently in two places. I want the mapping to sit next to the constants it depends on, with one answer for bad input.

I put the conversion inside each _Values class as a static method called ToEnum that takes the stored string. There the constants are in scope by their short names, so each case label is the constant itself and no literal is typed a second time. If someone adds a constant to a set, the switch that needs the new member is directly below it, which is the best reminder I can give a maintainer without extra machinery.

The alternative the code itself suggests is a single generic helper that reads the EnumerationValue attribute of each member. It would cover every set at once, but it relies on reflection at run time and on how that attribute exposes its value, which I would have to check. A plain switch on constants is checked by the compiler: a renamed constant or member stops the build, and two labels with the same text are refused outright. For sets of two to four members that is a good trade.

I limit this to the six sets whose stored strings start with "id": Case, DateFormat, HourFormat, LeftFill, ObjectType and Precision. Sets stored as ints do not have the same problem, because an int can be cast to the enum when the numbers agree. The program already reads Encryption as a plain int through Properties.ATT.Encryption, for instance. Other string sets could get the same treatment later, but the identifier strings are the ones a reader cannot recognise at a glance, so they come first.

I also leave out the opposite direction, from member to text. Code that wants to write one of these values can already name the right constant, such as Precision_Values.Seconds, and get the stored string with no lookup at all. Reading is different, because the text arrives at run time and nobody can name it in advance. One direction keeps each class small and meets the need that the constants leave open.

Take "idHOURFORMAT_HOURMINSEC" as an example. Under the present lines it equals the constant HourMinutesAndSecondsHhMmSs and that is all a caller learns; passing it to the framework's enum parsing by name would fail, since the member is not called that. Under the new lines, HourFormat_Values.ToEnum returns HourFormat_Enum.HourMinutesAndSecondsHhMmSs for it. The same call with "idHOURFORMAT_ONLYHOUR" returns HourFormat_Enum.OnlyHourHh.

The hour format set also shows why the comparison has to be on the whole string. "idHOURFORMAT_HOURMIN" is the beginning of "idHOURFORMAT_HOURMINSEC", which is in turn the beginning of "idHOURFORMAT_HOURMINSECMIL". A prefix test in the wrong order would report the shorter format for a longer value. A switch on a string compares complete values with ordinal equality, so the order of the labels makes no difference, and I say so in the comment there.

Unknown text is the decision that deserves most care. Returning default for the enum type would quietly yield whichever member sits at zero, and the caller could not tell a real setting from damaged data. Case and DateFormat do have a None member, but None is itself a stored choice, "idCHARCASE_NONE" or "idDATEFORMAT_NONE", so using it for unreadable text would mix two meanings. I throw ArgumentOutOfRangeException instead, carrying the parameter name and the rejected value, plus a short message that names the set.

Null follows the same path. A switch on a null string matches no label and lands in the default section, so null throws the same exception and needs no separate guard. A bag probably gives null for a string key that was never set, which I have not confirmed. A caller for whom unset is normal should therefore test for it before converting. I prefer that to hiding the case, since only the caller knows which default applies to its property. The match is case-sensitive as well: "idCHARCASE_upper" is rejected, while "idCHARCASE_UPPER" gives Case_Enum.Upper.

ObjectType needs one extra look, because its strings start with "id_OTYPE_", with an underscore straight after "id", unlike the other five. Using the constants as labels means I cannot get that wrong in the method, but a person typing a test value could, so the comment mentions it. I write the exception type with the global:: prefix, because these classes sit deep inside nested types and namespaces and the file already warns that some framework names can be hidden by constants.

For existing callers nothing moves. The constants keep their names and texts, the enums are untouched, and the conversion does not read or write a bag. The _Values classes only gain a static method. Code that inspects such a class for its constants, as ValueInConstants probably does with the types it receives, should look at fields and so should not notice a method, though that is worth a quick check. The header comment gets a sentence on the conversion, so that its account of the two forms is complete.

A test should pin down every pair, eighteen in all: two each for Case and Precision, three each for DateFormat and LeftFill, four each for HourFormat and ObjectType. The literal stored strings should be used as input, not the constants, so that a changed constant is caught too. Beyond that, each set needs null, an empty string, a wrongly cased string and a value from a neighbouring set, such as "idDATEFORMAT_NONE" given to Case_Values.ToEnum, all expecting ArgumentOutOfRangeException. The three overlapping hour strings deserve their own assertion, because they are the likeliest to break if anyone replaces the switch with something cleverer.

@@ -4,7 +4,9 @@
  * writes one key on an IPropertyBag the caller passes in, so the methods keep no state and the bag
  * holds every value. Each enumerated property comes in two forms: an enum whose members carry
  * their stored value in an EnumerationValue attribute, and a _Values class holding the same values
- * as constants for code that works with raw strings or ints. In AttributeClassThemeStyle, the
+ * as constants for code that works with raw strings or ints. The _Values classes whose stored
+ * strings start with "id" also have a ToEnum method, which turns a stored string into its enum
+ * member and throws for any other text. In AttributeClassThemeStyle, the
  * MozBoxSizing, BackgroundAttachment and BackgroundRepeat setters first pass the value to
  * Properties.ValueInConstants and only then store it.
  */
@@ -295,6 +297,21 @@
 			{
 				public const string None	= "idCHARCASE_NONE";
 				public const string Upper	= "idCHARCASE_UPPER";
+
+				/// <summary>
+				/// Turns stored text into its Case_Enum member. The match is exact and
+				/// case-sensitive. Any other text, null included, throws instead of becoming None,
+				/// because None is a stored choice of its own.
+				/// </summary>
+				public static Case_Enum ToEnum(string value)
+				{
+					switch (value)
+					{
+						case None: return Case_Enum.None;
+						case Upper: return Case_Enum.Upper;
+						default: throw new global::System.ArgumentOutOfRangeException("value", value, "Not a stored Case value.");
+					}
+				}
 			}
 			#endregion
 
@@ -406,6 +423,22 @@
 				public const string YearWithFourDigits99999999	= "idDATEFORMAT_LONG";
 				public const string None	= "idDATEFORMAT_NONE";
 				public const string YearWithTwoDigits999999	= "idDATEFORMAT_SHORT";
+
+				/// <summary>
+				/// Turns stored text into its DateFormat_Enum member, for example
+				/// "idDATEFORMAT_LONG" into YearWithFourDigits99999999. Text outside this set, null
+				/// included, throws, since no format is a safe guess for it.
+				/// </summary>
+				public static DateFormat_Enum ToEnum(string value)
+				{
+					switch (value)
+					{
+						case YearWithFourDigits99999999: return DateFormat_Enum.YearWithFourDigits99999999;
+						case None: return DateFormat_Enum.None;
+						case YearWithTwoDigits999999: return DateFormat_Enum.YearWithTwoDigits999999;
+						default: throw new global::System.ArgumentOutOfRangeException("value", value, "Not a stored DateFormat value.");
+					}
+				}
 			}
 			#endregion
 
@@ -604,6 +637,23 @@
 				public const string HourMinutesAndSecondsHhMmSs	= "idHOURFORMAT_HOURMINSEC";
 				public const string HourMinutesSecondsAndMillisecondsHhMmSsFff	= "idHOURFORMAT_HOURMINSECMIL";
 				public const string OnlyHourHh	= "idHOURFORMAT_ONLYHOUR";
+
+				/// <summary>
+				/// Turns stored text into its HourFormat_Enum member. Some stored strings are
+				/// prefixes of others, so the whole string is compared and the order of the cases
+				/// does not matter. Any other text, null included, throws.
+				/// </summary>
+				public static HourFormat_Enum ToEnum(string value)
+				{
+					switch (value)
+					{
+						case HourAndMinutesHhMm: return HourFormat_Enum.HourAndMinutesHhMm;
+						case HourMinutesAndSecondsHhMmSs: return HourFormat_Enum.HourMinutesAndSecondsHhMmSs;
+						case HourMinutesSecondsAndMillisecondsHhMmSsFff: return HourFormat_Enum.HourMinutesSecondsAndMillisecondsHhMmSsFff;
+						case OnlyHourHh: return HourFormat_Enum.OnlyHourHh;
+						default: throw new global::System.ArgumentOutOfRangeException("value", value, "Not a stored HourFormat value.");
+					}
+				}
 			}
 			#endregion
 
@@ -695,6 +745,22 @@
 				public const string Blank		= "idNUMNUMBERS_BLANK";
 				public const string BlankWhenZero		= "idNUMNUMBERS_BZERO";
 				public const string Zero		= "idNUMNUMBERS_ZERO";
+
+				/// <summary>
+				/// Turns stored text into its LeftFill_Enum member. "idNUMNUMBERS_BZERO" and
+				/// "idNUMNUMBERS_ZERO" differ by one letter but give different members. Any other
+				/// text, null included, throws.
+				/// </summary>
+				public static LeftFill_Enum ToEnum(string value)
+				{
+					switch (value)
+					{
+						case Blank: return LeftFill_Enum.Blank;
+						case BlankWhenZero: return LeftFill_Enum.BlankWhenZero;
+						case Zero: return LeftFill_Enum.Zero;
+						default: throw new global::System.ArgumentOutOfRangeException("value", value, "Not a stored LeftFill value.");
+					}
+				}
 			}
 			#endregion
 
@@ -753,6 +819,23 @@
 				public const string Domain		= "id_OTYPE_DOM";
 				public const string Sdtitem		= "id_OTYPE_SDT";
 				public const string Variable		= "id_OTYPE_VAR";
+
+				/// <summary>
+				/// Turns stored text into its ObjectType_Enum member. The underscore after "id" is
+				/// part of the stored text, so a string without it is rejected. Any text outside
+				/// this set, null included, throws.
+				/// </summary>
+				public static ObjectType_Enum ToEnum(string value)
+				{
+					switch (value)
+					{
+						case Attribute: return ObjectType_Enum.Attribute;
+						case Domain: return ObjectType_Enum.Domain;
+						case Sdtitem: return ObjectType_Enum.Sdtitem;
+						case Variable: return ObjectType_Enum.Variable;
+						default: throw new global::System.ArgumentOutOfRangeException("value", value, "Not a stored ObjectType value.");
+					}
+				}
 			}
 			#endregion
 
@@ -770,6 +853,20 @@
 			{
 				public const string Milliseconds	= "idDATEPRECISION_MILLISECONDS";
 				public const string Seconds	= "idDATEPRECISION_SECONDS";
+
+				/// <summary>
+				/// Turns stored text into its Precision_Enum member. Any other text, null included,
+				/// throws, so a missing value is never taken for Milliseconds.
+				/// </summary>
+				public static Precision_Enum ToEnum(string value)
+				{
+					switch (value)
+					{
+						case Milliseconds: return Precision_Enum.Milliseconds;
+						case Seconds: return Precision_Enum.Seconds;
+						default: throw new global::System.ArgumentOutOfRangeException("value", value, "Not a stored Precision value.");
+					}
+				}
 			}
 			#endregion
 
